Installing over an existing plugin, or updating one, deletes the working files before the new ones are copied. If the copy then fails, for example on a full disk or an unreadable source file, the user is left with a broken or missing plugin while the record still describes the old one.

A failed install or update should leave the plugin's previous files as they were, enabled or disabled, and a failed first install should leave no partial plugin folder. The caller must still get the error. Anything an interrupted attempt leaves behind should be cleared by the next install or uninstall.

Both operations that bring in new files do things in a dangerous order. Install calls RemoveFiles, which recursively deletes the enabled and the disabled folder, and only then calls CopyFolder. Update deletes the folder it found and then copies into the same path. Between those two calls the only files that are known to work no longer exist anywhere, and nothing in either method brings them back if the copy throws.

The source is resolved beforehand, and the comment in Install says why: a missing source folder must throw before anything installed is deleted. That covers one failure only. A source folder that exists but holds a file that cannot be read, or a target drive that fills up halfway, still gets past it. The flags and the record are set after the copy, so an exception leaves them describing the old plugin while the folder holds something else.

Take a plugin X whose installed folder holds A.dll and B.dll, both version 1, and a source with version 2 of each, where B.dll cannot be read. If A.dll is copied first, Update today deletes both old files, writes the new A.dll and throws on B.dll. The host is left with a folder X containing A.dll version 2 and no B.dll. With the new order the old folder becomes X.previous, the copy fails at the same point, the partial X is deleted, X.previous is renamed to X, and the same exception reaches the caller. The folder again holds version 1 of both files.

The second example is a disabled plugin being installed. Today RemoveFiles deletes the copy under Disabled, and a failed copy leaves a fragment in the host's folder, so a plugin that the user had switched off is now half present where the host looks for it. Afterwards the disabled folder is back in its place and the host's folder has no X at all. If the copy succeeds, the result is what it is now: one fresh, enabled copy and no disabled one.

I consider copying the old files to a backup under DataFolder first, but that is weaker. It doubles the copying, and restoring means copying again, possibly onto the same full disk that caused the failure. Preparing the new files under DataFolder and moving them into place has another problem: the host's folder may be on a different drive, where Directory.Move does not work, and today's install has no such restriction because it copies. Renaming the old folder beside its own place always stays on one drive, needs next to no space and is just as cheap to reverse.

The rename also behaves better when the host is running. A recursive delete can remove several files before it meets one that is in use, which leaves a damaged plugin even though no copying has started. Renaming a folder typically succeeds or fails as a whole, so a refusal there leaves the plugin untouched and simply surfaces as the error.

The price is that X.previous sits in the host's plugin folder while the copy runs. A host starting in exactly that moment could see it. Today the same host would see a partly copied X, so the window is not new, and the extra folder is gone once the replacement finishes. I would rather accept this than place it somewhere that might be on another drive.

The failure path needs care about what it deletes. The partial target may only go when every old folder has been moved aside, because otherwise the target can still be the old folder itself. If renaming the installed folder fails, the number of moved folders is smaller than the number present, so nothing is deleted. If the installed folder is moved and the disabled one refuses, the installed one is renamed back. On a first install both numbers are zero, the partial target is deleted and nothing has to be put back.

Removing the .previous folders happens after the guarded part, on purpose. By then the new files are complete, and rolling back to a folder that is already partly deleted would do harm. If that removal throws, the caller gets the error with the new files in place but the flags and the record not yet changed. Repeating the operation is the way out. If the rollback itself fails, its own exception replaces the first one, and an old folder that could not be renamed back stays on disk as .previous.

A process that is killed cannot roll back, so leftovers have to be handled at the next replacement. When X.previous exists and X does not, it is the only copy, so it is moved back and then treated as any old folder. When both exist, the leftover is deleted, since X may be a complete new copy whose cleanup failed and I cannot tell the two cases apart. RemoveFiles clears the same leftovers, so an uninstall does not leave an old version in the host's folder. Update still checks for the plugin first, so with only X.previous there it reports that the plugin is not installed, and an install repairs that.

Update passes only the folder it found, as it deletes only that one today. Install passes both. That difference stays visible in the arguments, which is why the helper takes the old folders explicitly and does not work them out from the plugin. The comments also have to follow: the summaries and the opening comment should say what happens on failure, because that is now something a caller may rely on.

Tests should pin down a copy that fails partway for an enabled update, a disabled update, an install over a disabled plugin and a first install. Each should compare the complete folder contents before and after, check that the exception arrives, and check that the record is unchanged. A successful update should leave no .previous folder and no file that the new source dropped. Two more should begin with a leftover, once with X present and once without, and one should uninstall with a leftover in place. The manager is created from a file system and a settings path, so a substitute file system that refuses one file should be enough to provoke these failures.

@@ -3,7 +3,8 @@
  * IFileSystem, and keeps a JSON record of each plugin's last state. Every state change first works
  * out its paths from the settings, then changes the files, then sets the plugin's flags and stores
  * a copy of it, saving the record each time. A plugin is known by PluginId and HostId together, so
- * one id can be recorded once per host.
+ * one id can be recorded once per host. When the new files of an install or update cannot be
+ * copied, the old files are put back, and the flags and the record stay as they were.
  */
 using System.IO.Abstractions;
 using Newtonsoft.Json;
@@ -37,6 +38,8 @@
 /// Installs a plugin by copying its files into &lt;PluginFolder&gt;/&lt;PluginId&gt; of its host; a disabled
 /// plugin is moved to DataFolder/Disabled/&lt;HostId&gt;/&lt;PluginId&gt;, out of the host's sight, and
 /// moved back when enabled. The record (DataFolder/plugins.json) holds the last state of each plugin.
+/// While a plugin's files are replaced, its old folder waits beside its place as
+/// &lt;PluginId&gt;.previous; it is put back if the new files can't be copied.
 /// </summary>
 public class PluginManager : IPluginManager
 {
@@ -62,10 +65,9 @@
         // Resolving the source first makes a missing source folder throw before any installed
         // files are deleted.
         var source = PluginSource(plugin);
-        // Both the enabled and the disabled copy are removed, so installing a disabled plugin
+        // Both the enabled and the disabled copy are replaced, so installing a disabled plugin
         // leaves one fresh, enabled copy.
-        RemoveFiles(plugin);
-        CopyFolder(source, InstalledPath(plugin));
+        ReplaceFolders(source, InstalledPath(plugin), InstalledPath(plugin), DisabledPath(plugin));
         plugin.IsInstalled = true;
         plugin.IsEnabled = true;
         Record(plugin);
@@ -96,7 +98,10 @@
         Record(plugin);
     }
 
-    /// <summary>Replaces the installed files, enabled or disabled, with the product's current ones.</summary>
+    /// <summary>
+    /// Replaces the installed files, enabled or disabled, with the product's current ones; if those
+    /// can't be copied, the installed files stay.
+    /// </summary>
     public void Update(Plugin plugin)
     {
         var source = PluginSource(plugin);
@@ -104,10 +109,9 @@
         // present, that path is used, the files stay disabled and IsEnabled becomes false.
         var installed = new[] { InstalledPath(plugin), DisabledPath(plugin) }.FirstOrDefault(fileSystem.Directory.Exists)
             ?? throw new InvalidOperationException($"{plugin.PluginId} is not installed in {plugin.HostId}");
-        // The whole folder is deleted rather than overwritten, so files dropped from the new
+        // The whole folder is replaced rather than overwritten, so files dropped from the new
         // source don't linger.
-        fileSystem.Directory.Delete(installed, true);
-        CopyFolder(source, installed);
+        ReplaceFolders(source, installed, installed);
         plugin.IsInstalled = true;
         plugin.IsEnabled = installed == InstalledPath(plugin);
         plugin.IsUpdated = true;
@@ -190,11 +194,77 @@
 
     private string DisabledPath(Plugin plugin) => Path.Join(settings.DataFolder, "Disabled", plugin.HostId, plugin.PluginId);
 
+    // Beside the folder itself, so that moving there stays on one drive and is a mere rename.
+    private static string PreviousPath(string path) => path + ".previous";
+
     private void RemoveFiles(Plugin plugin)
     {
-        foreach (var path in new[] { InstalledPath(plugin), DisabledPath(plugin) }.Where(fileSystem.Directory.Exists))
+        foreach (var path in new[] { InstalledPath(plugin), DisabledPath(plugin) })
+        {
+            DeleteFolder(path);
+            // Present only if an earlier replacement was cut short.
+            DeleteFolder(PreviousPath(path));
+        }
+    }
+
+    private void DeleteFolder(string path)
+    {
+        if (fileSystem.Directory.Exists(path))
         {
             fileSystem.Directory.Delete(path, true);
+        }
+    }
+
+    /// <summary>
+    /// Copies source to target in place of the old folders. These are only renamed until the copy is
+    /// complete; if anything fails before that, they are put back and the error goes on to the caller.
+    /// </summary>
+    private void ReplaceFolders(string source, string target, params string[] old)
+    {
+        foreach (var path in old.Where(p => fileSystem.Directory.Exists(PreviousPath(p))))
+        {
+            // Left by a replacement that was cut short; with its place empty, it is the only copy.
+            if (fileSystem.Directory.Exists(path))
+            {
+                DeleteFolder(PreviousPath(path));
+            }
+            else
+            {
+                fileSystem.Directory.Move(PreviousPath(path), path);
+            }
+        }
+
+        var present = old.Where(fileSystem.Directory.Exists).ToList();
+        var moved = new List<string>();
+        try
+        {
+            foreach (var path in present)
+            {
+                fileSystem.Directory.Move(path, PreviousPath(path));
+                moved.Add(path);
+            }
+
+            CopyFolder(source, target);
+        }
+        catch
+        {
+            // While an old folder is unmoved, nothing has been copied and target may be that folder.
+            if (moved.Count == present.Count)
+            {
+                DeleteFolder(target);
+            }
+
+            foreach (var path in moved)
+            {
+                fileSystem.Directory.Move(PreviousPath(path), path);
+            }
+
+            throw;
+        }
+
+        foreach (var path in moved)
+        {
+            DeleteFolder(PreviousPath(path));
         }
     }
 
